Flying combat text and HP numbers appear over every character the client knows about. In a crowded fight the player's own hits and losses drown among everyone else's, and there is no way to turn this down.

Please add a choice of whose combat output is shown: everyone, the player's own fights, only the player's own character, or nobody. Everyone must stay the default, so nothing changes until another choice is made. Dodge, parry and resist labels do not say who caused them, so "own fights" should keep showing them. Saving the choice and a settings screen are not part of this.

The HP handler reads a target index, a caster index and a signed HP change, and then looks the target up and goes on whenever an entity is found. Nothing between the reads and the lookup asks whether the player cares about this particular number. The caster index is read into `nActorIndexCaster`, but the decision that follows rests on the target alone. The label handler likewise goes from its switch straight to the entity lookup.

So the number of floating outputs grows with the number of fighters nearby, not with what the player is doing. The information needed to do better is already in the HP message, because target and caster together say whether the player takes part. This can therefore be solved in the client, with no new field and no request to the server.

I need to know which index means the player. The effect choice already treats target index 0 specially: a loss there gets `AttackDamageSPC`, while a loss on any other target gets `AttackDamage`. That is strong evidence that compressed index 0 is the player's own character, and I assume the caster index uses the same numbering, which is worth confirming against the server side. I give the value a name, `USER_ACTOR_INDEX`, and use it in that branch as well, so the filter and the effect choice cannot drift apart.

A plain on/off switch would be the smallest option, but it would take away the player's own damage numbers together with the noise. Four levels cover the sensible wishes: `Everyone`, `OwnFights`, `OwnCharacter` and `Nobody`. They run from most to least output, so a settings list can present them in that order. `OwnFights` is the level I expect to be used most, since it keeps both what the player deals and what the player suffers.

The labels need separate thought, because their message names a target and no caster. Under `OwnFights` I have two honest choices for a label over somebody else: show it or hide it. Hiding it would swallow the dodge that explains why the player's own attack did nothing, and that is exactly what this level should keep. I therefore let such labels through, at the price that a label from a stranger's fight may also appear. Remembering recent opponents could narrow this, but it would still miss a dodge on the very first attack and would need timing rules that nobody has asked for.

Both handlers share one helper, `IsFlyingOutputWanted`, which takes the target index and a flag saying whether the player may have caused the result. The HP handler passes the comparison of the caster index with `USER_ACTOR_INDEX`, and the label handler passes `true`. Keeping the rule in one place means that a later level has to be defined only once. Two separate conditions in the handlers would be shorter today, but they would be easy to change unevenly.

The position of the check matters. In the HP handler it comes after the last of the three reads, so a suppressed message has still been taken from the stream completely. In the label handler it sits after the switch, so the mapping of the result byte runs as it does now, and only the lookup and what follows it are skipped. Filtering before the reads would save almost nothing and could leave unread fields behind.

Take an HP message with target 7, caster 3 and a change of -120. Today the handler looks up entity 7 and, if it exists, picks `AttackDamage` for it. With the new lines the same happens under `Everyone`. Under `OwnFights` neither index is 0, so the helper returns `false` and the handler returns before the lookup. If the caster is 0 instead of 3, `OwnFights` shows the number, while `OwnCharacter` still hides it because the target is 7.

Now take target 0, caster 3 and a change of -45. The present lines choose `AttackDamageSPC`, and the new lines choose the same effect under every level except `Nobody`, which returns early. For a label over target 7, `Everyone` and `OwnFights` let it through, whereas `OwnCharacter` and `Nobody` do not. A label over target 0 is hidden only by `Nobody`.

The choice lives in a public static field, `FlyingScope`, that starts as `Everyone`. Static access fits how the program uses this class: `GameClient` creates the handler object itself when it registers it, and other classes such as `UserEntity` only call static members. A settings window can thus set the level without getting hold of the instance. The field is not saved anywhere, so a new session begins with `Everyone` until some code sets it. If a settings screen later casts a stored integer that matches no level, the `default` branch shows everything, which is the safe side for a wrong value.

One limit should be known. A result caused by a pet or a summoned creature probably carries that creature's own index as caster, so `OwnFights` treats it as somebody else's. Changing that would require knowing who owns an entity, and the two indices do not tell us that. Healing needs no special rule: the helper never looks at the sign of the change, so a heal cast by the player on a friend counts as the player's own output just as damage does.

A test should first pin down the default, namely that with `FlyingScope` untouched every combination of target and caster is accepted. It should then run the four levels against the pairs 0 and 3, 7 and 0, and 7 and 3, plus the label case with target 7. It should also check that all three HP fields are consumed when the number is suppressed. Because the field is static, each test has to put it back to `Everyone` afterwards, or the order of the tests will influence their results.

@@ -7,6 +7,8 @@
  * with GameClient.ServerPosToClientPos, and outgoing positions go the other way through
  * ClientPosToServerPos. Every sender resets MsgClient.mOutMsg, writes a message name header,
  * writes its fields and pushes the stream, stopping early when the header cannot be written.
+ * Flying combat text and HP numbers are shown only for the characters that
+ * MsgEntity.FlyingScope selects; by default that is everyone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
         /// its x and z are set, and its y stays 0.
         /// </summary>
         Vector3 mTmpVector = Vector3.zero;
+
+        /// <summary>
+        /// Compressed actor index that combat messages use for the player's own character.
+        /// </summary>
+        const uint USER_ACTOR_INDEX = 0;
+
+        /// <summary>
+        /// Selects whose flying combat text and HP numbers are shown, from most to least output.
+        /// </summary>
+        public enum CombatFlyingScope
+        {
+            /// <summary>
+            /// Every character, whoever caused the result.
+            /// </summary>
+            Everyone,
+            /// <summary>
+            /// Results that hit the player's own character or may have been caused by it.
+            /// </summary>
+            OwnFights,
+            /// <summary>
+            /// Only results that hit the player's own character.
+            /// </summary>
+            OwnCharacter,
+            /// <summary>
+            /// No flying combat output at all.
+            /// </summary>
+            Nobody
+        }
+
+        /// <summary>
+        /// The scope applied to each incoming combat message. It is not saved, so every session
+        /// starts with Everyone.
+        /// </summary>
+        public static CombatFlyingScope FlyingScope = CombatFlyingScope.Everyone;
+
         public MsgEntity()
         {
         }
@@ -352,8 +389,28 @@
 
         #region AttackFlyingText
         /// <summary>
+        /// Tells whether FlyingScope lets a combat result over the given target be shown.
+        /// bMayBeFromUser is true when the player caused the result, or when the message does not
+        /// say who caused it.
+        /// </summary>
+        static bool IsFlyingOutputWanted(uint nActorIndexTo, bool bMayBeFromUser)
+        {
+            switch (FlyingScope)
+            {
+                case CombatFlyingScope.OwnFights:
+                    return nActorIndexTo == USER_ACTOR_INDEX || bMayBeFromUser;
+                case CombatFlyingScope.OwnCharacter:
+                    return nActorIndexTo == USER_ACTOR_INDEX;
+                case CombatFlyingScope.Nobody:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Maps the combat result byte to a localized label and an effect name, then shows them
-        /// over the target entity found by its compressed index.
+        /// over the target entity found by its compressed index, if FlyingScope allows it.
         /// </summary>
         void ImpulseCombatFlyingText(ref BitMemStream impulse)
         {
@@ -390,6 +447,12 @@
                         break;
                     }  		
             }
+            // This message names only the target, so the player may always be the cause; hiding
+            // the label under OwnFights would lose the misses of the player's own attacks.
+            if (!IsFlyingOutputWanted(nActorIndexTo, true))
+            {
+                return;
+            }
             // When no entity matches the index, the message is still consumed but nothing is
             // shown.
             EntityCL entityTo = EntityManager.Instance.GetEntityByCompressedIndex(nActorIndexTo);
@@ -412,13 +475,18 @@
             impulse.Serial(ref nActorIndexCaster);
             // Stream order: target index, caster index, then the signed HP change as a short.
             impulse.Serial(ref nHpDelta);
+            // All fields are read by now, so a number outside the chosen scope can be dropped.
+            if (!IsFlyingOutputWanted(nActorIndexTo, nActorIndexCaster == USER_ACTOR_INDEX))
+            {
+                return;
+            }
             EntityCL entityTo = EntityManager.Instance.GetEntityByCompressedIndex(nActorIndexTo);
             if (entityTo != null)
             {
                 string sFlyTextEffect = "";
                 // For losses, target compressed index 0 gets the AttackDamageSPC effect and every
                 // other target gets AttackDamage; gains use AttackHP for every target.
-                if (nActorIndexTo == 0)
+                if (nActorIndexTo == USER_ACTOR_INDEX)
                 {
                     sFlyTextEffect = nHpDelta < 0 ? "AttackDamageSPC" : "AttackHP";
                 }
